Pressing the device back key (Escape in the editor) during the story dialog does nothing. The only way out is the on-screen skip button. Players expect the back key to skip the story the same way the button does. To avoid surprises, it should only work once the skip button is actually showing, and it must never load the map twice.

Right now the skip path is driven only by the button. `Start` hides `btnSkip` at zero scale. `StartDialog` plays the first kylie clip and scales the button in with a 0.5 s OutBack tween after a 1 s delay. The button is wired to `OnSkip`, which checks `this.enabled`, plays the click sound and calls `Over`. Nothing in the controller reads input, so a back press on a phone is simply ignored and the player sits through all six speaker swaps.

The simplest fix is an `Update` that calls `OnSkip` when `Input.GetKeyDown(KeyCode.Escape)` fires. Reusing `OnSkip` rather than calling `Over` directly keeps the button sound and the enabled check identical for both paths. The open question is when the key should be live. Accepting it from the first frame would let a player skip before `StartDialog` has even run, or while the button is still invisible. That is inconsistent with what is on screen. So I gate it on a flag that is set in an `OnComplete` on the existing scale-in tween. The back key then becomes available exactly when the skip button finishes appearing. I considered a timer mirroring the 1 s delay, but that would duplicate the number and drift if the tween changes. Hanging the flag off the tween keeps one source of truth.

Double loading is already handled by the existing design. `Over` sets `this.enabled = false` before instantiating `Loading`. Unity stops calling `Update` on a disabled component, so a second back press never reaches `OnSkip`. Even if it did, `OnSkip` rechecks `enabled`. The same holds when the dialog ends on its own and `Invoke("Over", 1)` is pending: whichever of the back key and the invoke comes first wins, and the other finds the component disabled. The new field is `protected` like `m_dialogCompleteIndex`. Nothing outside sets it, and callers that add the component and assign `kylie`, `nicki` and `btnSkip` keep working unchanged. `StartDialog` keeps its signature, and its tween only gains a completion callback.

Take a press at 0.5 s after `StartDialog`. Today nothing happens. With the change, the flag is still false because the tween is still in its delay, so nothing happens either. Now take a press at 2 s, after the button has scaled in. Today it is still ignored. With the change, it plays "UI/button_common", disables the controller and instantiates `Loading` with `nextScene` set to "MapPage", exactly as tapping the button does. A second press at 2.1 s does nothing, because `Update` no longer runs.

A play-mode test should pin down three things. Escape before the scale-in completes leaves the story running. Escape afterwards creates exactly one `Loading`. Pressing Escape after the natural end, while `Over` is pending, does not produce a second `Loading`. The comment in `Start` about the button staying hidden until `StartDialog` scales it in remains accurate.

@@ -16,6 +16,12 @@
     /// </summary>
     protected int m_dialogCompleteIndex;
 
+    /// <summary>
+    /// Set once the skip button has finished scaling in; the back key only skips from then on,
+    /// so it never works while the button is still hidden.
+    /// </summary>
+    protected bool m_skipAvailable;
+
     void Start()
     {
         // Hidden at zero scale until StartDialog scales it in after 1 s.
@@ -23,10 +29,23 @@
         Camera.main.backgroundColor = GameManager.Instance.kylieDialogColor;
     }
 
+    void Update()
+    {
+        // The device back key (Escape in the editor) skips like the button. Update stops running
+        // once Over disables this component, so repeated presses load the map only once.
+        if (m_skipAvailable && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnSkip();
+        }
+    }
+
     public void StartDialog()
     {
         kylie.GetComponentInChildren<Animator>().Play("kylie_loading_omgbestday");
-        btnSkip.DOScale(1, 0.5f).SetEase(Ease.OutBack).SetDelay(1f);
+        btnSkip.DOScale(1, 0.5f).SetEase(Ease.OutBack).SetDelay(1f).OnComplete(() =>
+        {
+            m_skipAvailable = true;
+        });
     }
 
     /// <summary>
